The program can be told which file to open at startup, but there is no way to ask for that file to be opened read-only. Someone who only wants to inspect a phone data file, or who points the program at a file they must not change, has no way to say so. The startup parameters should accept a `readonly` option, both as a bare flag and with a value. Values should be read exactly as `sendanonymoususagestatistics` values are read today. Without the option, startup behaviour stays as it is.

Today the startup parameters know two things of their own: `FileName` and `SendAnonymousUsageStatistics`. `ParseBooleanParameter` first lets the base class run, then looks for the lower-cased name `sendanonymoususagestatistics`. `ParseStringParameter` turns a null name into an empty string and stores both "file" and unnamed values in `FileName`. For the statistics name, it runs an inline check. An empty or missing value gives false. Only "1", "true" or "yes", in any case, give true. An argument called `readonly` falls into the `default: break;` branch of both switches and is silently dropped. The base class probably does not handle that name either, but that still has to be checked.

The gap, then, is an option to open the given file without the risk of changing it. The object already carries `FileName` for the form, and `Program` builds it straight from the command line and hands it to `MainForm`. So a read-only flag belongs beside `FileName`. I want it to behave like the statistics switch in both forms. The bare flag turns it on. The valued form turns it on only for the same accepted words.

I could copy the inline value check into a second case. That would leave two copies of the rules, free to drift apart, and a later change to one could easily miss the other. I'd rather move the check into a small private static helper, `ParseBooleanValue`, and have both cases call it. The helper must keep the present rules exactly. Null or empty gives false. Then `value.ToLower()` is matched against "1", "true" and "yes", and anything else gives false. With that, `SendAnonymousUsageStatistics` behaves just as it does now. I carry the worked examples from the old comment ("YES" true, "0" or "on" false) over into the helper's comment so they still sit next to the code that decides them.

The new property is `OpenReadOnly`, with a public getter and a private setter like `SendAnonymousUsageStatistics`. Only parsing sets it. `LoadDefaults` adds nothing. Its comment currently lists which members start as false or null, so it has to name `OpenReadOnly` too, or it would become incomplete. The property starts as false, and nothing is set up for it beyond that.

Edge cases. If `readonly` appears more than once in valued form, the last value wins, as with "file" and with statistics, because each occurrence simply assigns. The bare flag only ever sets true. A valued `readonly` with an empty value gives false, which matches the rule that a missing value turns statistics off. The option does not depend on a file name being given. Without a file it is simply a flag nobody acts on. Name matching stays case-insensitive because the switch already runs on `parameter.ToLower()`.

Two examples. Take the bare flag `readonly`. Under the present lines it reaches `ParseBooleanParameter`, matches no case and changes nothing. With the new lines, `OpenReadOnly` becomes true. Now take `readonly` with value "YES". Today it hits the default branch of `ParseStringParameter` and is ignored. Afterwards `ParseBooleanValue("YES")` lowers it to "yes" and returns true. `sendanonymoususagestatistics` with value "on" gives false both before and after, which shows the shared helper has not changed the statistics rules.

Beyond this class, the form has to read `OpenReadOnly` and open the file accordingly. That code lives in `MainForm`, which probably needs its own follow-up. The parameter object's job is only to capture the request. The call `new StartupParameters(args)` keeps compiling unchanged, since no constructor or existing member changes.

A test should pin several things down. The bare flag sets `OpenReadOnly`. "1", "true" and "yes" in mixed case set it through the valued form. "0", "on" and an empty value leave it false. Without any `readonly` argument it stays false. Alongside, the existing statistics cases should still give the same results through the shared helper.

@@ -40,6 +40,12 @@
 
 
         /// <summary>
+        /// Gets a Boolean value indicating whether the file is to be opened read-only.
+        /// </summary>
+        public bool OpenReadOnly { get; private set; }
+
+
+        /// <summary>
         /// Gets a Boolean value indicating whether the program is to send anonymous usage statistics.
         /// </summary>
         public bool SendAnonymousUsageStatistics { get; private set; }
@@ -53,8 +59,8 @@
         /// </summary>
         public override void LoadDefaults()
         {
-            // Nothing is added here, so SendAnonymousUsageStatistics starts as false and FileName
-            // as null until an argument sets them.
+            // Nothing is added here, so SendAnonymousUsageStatistics and OpenReadOnly start as
+            // false and FileName as null until an argument sets them.
             base.LoadDefaults();
         }
 
@@ -75,6 +81,11 @@
                 // ignores case.
                 case "sendanonymoususagestatistics":
                     SendAnonymousUsageStatistics = true;
+                    break;
+
+                // When the flag is given with no value, the file is opened read-only.
+                case "readonly":
+                    OpenReadOnly = true;
                     break;
 
                 default:
@@ -103,28 +114,14 @@
                     FileName = value;
                     break;
                 case "sendanonymoususagestatistics":
-                    // A missing or empty value turns statistics off. Only "1", "true" or "yes", in
-                    // any case, turn them on. For example, "YES" gives true, while "0" or "on"
-                    // gives false.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        SendAnonymousUsageStatistics = false;
-                    }
-                    else
-                    {
-                        switch (value.ToLower())
-                        {
-                            case "1":
-                            case "true":
-                            case "yes":
-                                SendAnonymousUsageStatistics = true;
-                                break;
-                            default:
-                                SendAnonymousUsageStatistics = false;
-                                break;
-                        }
-                    }
-
+                    // A missing or empty value turns statistics off. Only values accepted by
+                    // ParseBooleanValue turn them on.
+                    SendAnonymousUsageStatistics = ParseBooleanValue(value);
+                    break;
+                case "readonly":
+                    // The same values as for statistics apply, so "yes" opens the file read-only
+                    // and "0" does not.
+                    OpenReadOnly = ParseBooleanValue(value);
                     break;
 
                 default:
@@ -132,6 +129,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses the value of a Boolean parameter given with a value.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <returns><c>true</c> if the value is "1", "true" or "yes" in any case; otherwise, <c>false</c>.</returns>
+        private static bool ParseBooleanValue(string value)
+        {
+            // A missing or empty value gives false. Only "1", "true" or "yes", in any case, give
+            // true. For example, "YES" gives true, while "0" or "on" gives false.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (value.ToLower())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
